The collider minimum touch size is meant in world units, but the collider size is compared and set in local space, ignoring the object's scale. Scaled-down items can stay smaller than a finger, and scaled-up items grow far too large. The minimum should hold on screen whatever the scale.

SetMinSizeForCollider compares `collider.size` directly with `minTouchSizeInUnits` and writes that minimum straight into the size. `SetMinTouchSize` computes the minimum from screen pixels per world unit: it uses the camera pixel height divided by twice the orthographic size. So the value is a world-space length. A BoxCollider2D's size, however, is in the object's local space, and its extent on screen is that size multiplied by the transform's scale. The comparison only works for objects with a scale of 1.

Take a minimum of 0.45 units. An item scaled by 2 with a collider size of (0.1, 1) today gets x set to 0.45 local, which is 0.9 world units, twice the intended touch target. An item scaled by 0.5 with size (0.6, 0.6) is left alone today because 0.6 is not below 0.45, yet on screen it is only 0.3 units wide, too small to hit reliably.

With the fix, each axis is measured in world space by multiplying by the absolute `lossyScale` component. When the result is below the minimum, that axis is set to the minimum divided by the scale. The first item becomes 0.225 local on x, which is 0.45 world, and keeps y, since 1 × 2 = 2. The second becomes 0.9 local on both axes, which is again 0.45 world.

I use `lossyScale` rather than `localScale` because parents can scale items too, and the world size is what a finger touches. I take absolute values so that mirrored sprites with negative scale still work. An axis with zero scale cannot be made touchable by resizing, and dividing by it would give infinity, so that axis is left unchanged.

Items with a scale of 1 behave exactly as before. The return value still reports whether the size changed. The editor early-out is untouched, so the existing check that the Jug returns false in the editor still passes.

A test on a device build should pin down two cases: a scaled-up collider that reaches exactly the minimum in world units, and a scaled-down one that is enlarged even though its local size is above the minimum. The doc comment also needs to say that the minimum is in world units.

@@ -50,7 +50,8 @@
 	}
 	
 	/// <summary>
-	/// Changes the minimum size (in units) for a collider to be the minTouchSizeInUnits
+	/// Changes the minimum size (in world units, taking the transform's scale into account)
+	/// for a collider to be the minTouchSizeInUnits
 	/// </summary>
 	/// <returns>true if the collider was changed</returns>
 	public static bool SetMinSizeForCollider(BoxCollider2D collider) {
@@ -61,9 +62,19 @@
 		
 		Vector2 size = collider.size;
 		Vector2 originalSize = size;
-		// Each axis grows on its own and is never shrunk.
-		if (size.x < minTouchSizeInUnits) size.x = minTouchSizeInUnits;
-		if (size.y < minTouchSizeInUnits) size.y = minTouchSizeInUnits;
+		// The collider size is in local space, but the minimum is in world units, so each
+		// axis is measured with the object's world scale (mirroring does not matter).
+		Vector3 scale = collider.transform.lossyScale;
+		float scaleX = Mathf.Abs(scale.x);
+		float scaleY = Mathf.Abs(scale.y);
+		// Each axis grows on its own and is never shrunk. A zero-scale axis cannot be made
+		// touchable by resizing, so it is left as it is.
+		if (scaleX > 0.0f && size.x * scaleX < minTouchSizeInUnits) {
+			size.x = minTouchSizeInUnits / scaleX;
+		}
+		if (scaleY > 0.0f && size.y * scaleY < minTouchSizeInUnits) {
+			size.y = minTouchSizeInUnits / scaleY;
+		}
 		
 		// Size is a struct value, so the changed copy must be assigned back.
 		collider.size = size;
